The automatic rule lines always start at the bottom of the visible price range and divide it evenly, so they land on whatever prices fall out of the division. A chart running from 987 to 1234 gets lines at prices such as 1028.17 and 1069.33, which nobody can read a level from.

Please let a chart ask for its rule lines to sit on round prices instead, at steps of 1, 2 or 5 times a power of ten, with the split settings limiting how many there are. It should be opt-in: charts that do not ask keep today's lines, and caller-supplied lines stay as they are.

DrawChart settles on a split count, either from CalcAutoSplit or from `_splitCount`, and then places lines at `_chartPriceRange.Low + (scaleValue * i)`, where `scaleValue` is the range divided by that count. The first line is therefore always the low of the range and the last is its high. Whether any line means something to a reader depends entirely on whether the low and the range happen to be tidy numbers.

With a low of 1000, a range of 600 and 3 splits, it works out nicely: 1000, 1200, 1400 and 1600. With a low of 987, a high of 1234 and a split count of 6, the step is about 41.17 and the lines fall at 987, 1028.17, 1069.33, 1110.5, 1151.67, 1192.83 and 1234. The grid looks regular, but nobody can use it to judge where 1100 is.

Choosing a cleverer count cannot cure this. As long as the first line is pinned to the low, a low of 987 puts an untidy price under the grid whatever the divisor is. The placement has to change: the step must be a round number, and the lines must be multiples of that step, not offsets from the low. So I leave CalcAutoSplit alone and give the round grid its own calculation.

It has to be opt-in. The Dratanor builders already set SplitCount to fixed values, and the index chart uses 6 and 8 for what look like ratio charts, where an even division is probably deliberate. A RoundScale property that defaults to false lets those charts keep the prices they have now, because the even calculation keeps the same arithmetic and the same rule that a count of 1 or less gives no lines.

For the step I take the range divided by the permitted number of divisions and round it up to the next 1, 2 or 5 times a power of ten. Rounding up is what makes the split setting a true ceiling: a step at least as large as the raw one can never produce more divisions than asked for. In this mode SplitCount therefore means at most this many divisions rather than exactly this many, and its documentation has to say so.

Running the awkward example through the new rule, 247 divided by 6 is about 41.17, the power of ten below it is 10, 20 is too small and 50 is enough. The multiples of 50 between 987 and 1234 are 1000, 1050, 1100, 1150 and 1200. That is five lines instead of seven, each at a price a reader recognises. The tidy example of 1000 to 1600 with 3 splits still gives 1000, 1200, 1400 and 1600, since the raw step of 200 is already round.

One visible consequence is that the edges of the range no longer get a line unless they are themselves multiples of the step. I think that is right for this mode, because a line at 987 is exactly the noise it is meant to remove. Anyone who wants the edges marked can still pass them as user values, which are drawn separately in their own colour and do not go through this calculation.

A ceiling of 2 needs care. For a range of 100.5 to 104.6 the raw step is 2.05, which rounds up to 5, and there is no multiple of 5 between those two prices, so the chart would lose its grid altogether. The worst rounding is a factor of 2.5, so with at least 3 divisions the range is always at least 1.2 steps long and must contain a multiple. I raise the ceiling to 3 in that case: the same range then uses a step of 2 and draws 102 and 104. A count of 1 or less still means no rule lines.

When AutoSplit is on there is no caller-supplied ceiling. I could feed the result of CalcAutoSplit in, but that count is chosen for dividing the range evenly, which is a different question from how dense a round grid should be. A fixed ceiling of 6 is simpler and predictable: since the step grows by at most 2.5 times, the range always spans at least 2.4 steps, so a chart gets between two and seven lines.

Floating point is the other trap. DrawLine skips any value above High or below Low with an exact comparison, and in double arithmetic three times 0.1 is slightly more than 0.3, so a range of -0.3 to 0.3 could lose its top line. Doing the step and the multiples in decimal avoids that, because steps of 1, 2 and 5 times a power of ten are exact there. With a ceiling of 8 the raw step is 0.075, the step becomes 0.1, and the seven lines from -0.3 to 0.3 convert back to the doubles a caller would write. The price of decimal is an overflow for magnitudes beyond about 7.9e28, which no price approaches.

A degenerate range has to be safe too. If high is not above low, the raw step is zero or negative, and scaling the unit down towards it would never end for a negative value. The step calculation returns 0 before it reaches that loop, and the caller answers with an empty array, so neither an endless loop nor a division by zero can occur. DrawChart probably never runs with such a range, but a protected calculation should not rely on that.

I want DrawChart to stop caring which rule produced the prices. It asks one method for an array of them and draws each through DrawLine, which keeps its range test. The pen colour is now set even when there are no rule lines, which is harmless because the user lines set their own colour before drawing. The cost is a small array per paint, trivial beside the drawing itself.

ScaleTextChart derives from this class, overrides DrawChart and calls CalcAutoSplit itself, so it inherits the property without its labels following it. I keep the method returning the prices protected so the label chart can adopt it later, and the property's documentation states the limitation. Until then, a chart that turns the option on beside price labels would show lines and labels at different prices, which is one more reason to leave it off by default.

Tests should pin both modes through a small derived class that exposes the prices. In even mode, 1000 to 1600 with 3 splits must give the four prices above, and a count of 1 must give none. In round mode I would cover 987 to 1234 with 6, the symmetric range around zero with 8 compared exactly, the range from 100.5 to 104.6 with a count of 2, and equal high and low. A check that RoundScale starts out false protects the existing charts.

@@ -2,7 +2,9 @@
  * Draws dotted horizontal rule lines across the client rectangle at evenly spaced prices. It also
  * draws lines at prices the caller supplies, in a separate colour. The number of divisions is
  * fixed through SplitCount or, when AutoSplit is on, worked out from the current price range by
- * CalcAutoSplit. A line is drawn only if its price lies inside the chart's price range.
+ * CalcAutoSplit. With RoundScale on, the lines sit on round prices (multiples of 1, 2 or 5 times a
+ * power of ten) instead of dividing the range from its low, and the split settings only limit how
+ * many divisions there are. A line is drawn only if its price lies inside the chart's price range.
  * ReadyToDraw needs a positive range and something to draw: auto splitting, a split count above
  * one, or at least one user value.
  */
@@ -29,6 +31,12 @@
         protected Color _userColor;
         /// <summary>罫線自動計算有効/無効を表すフラグ</summary>
         protected bool _autoSplit;
+        /// <summary>罫線をきりのよい価格に配置するかどうかを表すフラグ</summary>
+        protected bool _roundScale;
+        /// <summary>きりのよい価格に配置する場合の、自動計算時の最大区分数</summary>
+        private const int AutoRoundSplitCount = 6;
+        /// <summary>きりのよい価格が必ず１つは範囲に入る最小の区分数</summary>
+        private const int MinRoundSplitCount = 3;
 
         #endregion
 
@@ -61,25 +69,10 @@
         /// </summary>
         /// <param name="g">描画をおこなう Graphics オブジェクト</param>
         protected override void DrawChart(Graphics g) {
-            int splitCount;
-            // 罫線の本数を自動取得
-            if (AutoSplit) {
-                splitCount = CalcAutoSplit(_chartPriceRange);
-            } else {
-                splitCount = _splitCount;
-            }
-
             // 罫線表示
-            if (splitCount > 1) {
-                _pen.Color = _config.ScaleLineColor;
-                // With Low 1000, a Range of 600 and 3 splits, the step is 200 and lines fall at
-                // 1000, 1200, 1400 and 1600. The loop runs to splitCount inclusive, so both edges
-                // get a line.
-                double scaleValue = _chartPriceRange.Range / splitCount;
-                for (int i = 0; i <= splitCount; i++) {
-                    double split = _chartPriceRange.Low + (scaleValue * i);
-                    DrawLine(g, split);
-                }
+            _pen.Color = _config.ScaleLineColor;
+            foreach (double split in CalcScaleValues()) {
+                DrawLine(g, split);
             }
             // 指定値表示
             if (_userValues != null) {
@@ -91,6 +84,38 @@
                     DrawLine(g, scale);
                 }
             }
+        }
+
+        /// <summary>
+        /// 分割設定に従って、罫線を引く価格を求めます。ユーザー指定の罫線は含みません。
+        /// </summary>
+        /// <returns>罫線を引く価格の配列。罫線がない場合は空の配列</returns>
+        protected double[] CalcScaleValues() {
+            if (_roundScale) {
+                return CalcRoundValues(_chartPriceRange, AutoSplit ? AutoRoundSplitCount : _splitCount);
+            }
+            return CalcEvenValues(_chartPriceRange, AutoSplit ? CalcAutoSplit(_chartPriceRange) : _splitCount);
+        }
+
+        /// <summary>
+        /// 価格帯を最小値から均等に分割した価格を求めます。
+        /// </summary>
+        /// <param name="srcRange">チャートのデータのレート最大値最小値</param>
+        /// <param name="splitCount">区分数</param>
+        /// <returns>罫線を引く価格の配列</returns>
+        private static double[] CalcEvenValues(PriceRange srcRange, int splitCount) {
+            if (splitCount <= 1)
+                return new double[0];
+
+            // With Low 1000, a Range of 600 and 3 splits, the step is 200 and lines fall at
+            // 1000, 1200, 1400 and 1600. The loop runs to splitCount inclusive, so both edges
+            // get a line.
+            double scaleValue = srcRange.Range / splitCount;
+            double[] values = new double[splitCount + 1];
+            for (int i = 0; i <= splitCount; i++) {
+                values[i] = srcRange.Low + (scaleValue * i);
+            }
+            return values;
         }
 
         /// <summary>
@@ -214,6 +239,60 @@
         }
 
         /// <summary>
+        /// 価格帯に含まれる、きりのよい価格を求めます。
+        /// </summary>
+        /// <param name="srcRange">チャートのデータのレート最大値最小値</param>
+        /// <param name="maxSplit">最大区分数</param>
+        /// <returns>罫線を引く価格の配列</returns>
+        private static double[] CalcRoundValues(PriceRange srcRange, int maxSplit) {
+            if (maxSplit <= 1)
+                return new double[0];
+
+            // Decimal keeps multiples such as 3 * 0.1 exact, so a line on the edge of the range is
+            // not lost to the range check in DrawLine.
+            decimal low = (decimal)srcRange.Low;
+            decimal high = (decimal)srcRange.High;
+            // With only 2 divisions the step can be longer than the range and miss it entirely.
+            decimal step = CalcRoundStep((high - low) / Math.Max(maxSplit, MinRoundSplitCount));
+            if (step <= 0)
+                return new double[0];
+
+            // Low 987, High 1234 and 6 divisions give a step of 50 and lines from 1000 to 1200.
+            decimal first = Math.Ceiling(low / step);
+            decimal last = Math.Floor(high / step);
+            double[] values = new double[(int)(last - first) + 1];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = (double)((first + i) * step);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 指定した間隔以上で最小の、きりのよい間隔（１、２、５の１０の累乗倍）を求めます。
+        /// </summary>
+        /// <param name="rawStep">元の間隔</param>
+        /// <returns>きりのよい間隔。元の間隔が０以下の場合は０</returns>
+        private static decimal CalcRoundStep(decimal rawStep) {
+            if (rawStep <= 0)
+                return 0;
+
+            // 元の間隔以下で最大の１０の累乗を求める
+            decimal unit = 1;
+            while (unit * 10 <= rawStep)
+                unit *= 10;
+            while (unit > rawStep)
+                unit /= 10;
+
+            if (unit >= rawStep)
+                return unit;
+            if (unit * 2 >= rawStep)
+                return unit * 2;
+            if (unit * 5 >= rawStep)
+                return unit * 5;
+            return unit * 10;
+        }
+
+        /// <summary>
         /// 描画する準備ができているか確認します。
         /// </summary>
         /// <returns>描画する準備ができているならば true できていないならば false</returns>
@@ -227,6 +306,7 @@
 
         /// <summary>
         /// 罫線の本数を取得または設定します。
+        /// <see cref="RoundScale"/> プロパティが true の場合は最大区分数として扱います（２を指定した場合は３とみなします）。
         /// </summary>
         public int SplitCount {
             get {
@@ -270,6 +350,15 @@
             set { _autoSplit = value; }
         }
 
+        /// <summary>
+        /// 罫線を、価格帯の均等分割ではなくきりのよい価格に配置するかどうかを示す値を取得または設定します。既定値は false です。
+        /// 派生クラスが独自に描画をおこなう場合は、<see cref="CalcScaleValues"/> メソッドを使用しない限り反映されません。
+        /// </summary>
+        public bool RoundScale {
+            get { return _roundScale; }
+            set { _roundScale = value; }
+        }
+
         #endregion
 
     }
